When the flying enemy is killed it keeps chasing the player and flipping to face them for the whole second before it disappears. Only its collider is switched off, so a dead fly can still glide onto the player and follow them around. A dead fly should stop hunting and visibly drop out of the air, tumbling as it goes, until it is removed. Designers should be able to tune how hard it falls, its top falling speed and how fast it spins per prefab. Setting the fall strength to zero should leave the body hanging where it was hit.

Update calls Turn and then Move every frame, with no check on whether the enemy is alive. Die sets the private die flag, disables the CircleCollider2D, fires the "FlyDie" trigger and schedules Destroy (gameObject,1f). Nothing reads die afterwards. For that last second the object therefore keeps running MoveTowards toward player.position at speed * Time.deltaTime, and keeps negating localScale.x whenever the player crosses over. The corpse follows the player and turns to face them, which looks wrong after a kill. It also means Move and Turn still try to look the player up whenever the reference is missing, even though the enemy is already finished.

The die flag is the natural switch. I make Update test it first: while dead it calls a new Fall step and returns, so Turn and Move no longer run. That also stops FindPlayer being called from a dead enemy. If the player happens to be gone at that moment, FindGameObjectWithTag probably returns nothing, and reading .transform on that would fail. A dead fly no longer needs the player at all, so skipping the lookup is right.

Fall moves the body through tform, the cached transform, just as Move already does. I considered giving the body physics when it dies, but the enemy is moved purely through its transform today. Relying on a body component the object may not have would be a guess. A simple hand-rolled fall is enough for one second of screen time. It keeps a private fallSpeed. Each frame it adds fallGravity * Time.deltaTime, clamps the result with Mathf.Min to maxFallSpeed, moves the position down by fallSpeed * Time.deltaTime and rotates about z by fallSpin * Time.deltaTime. When the fly dies, Die resets fallSpeed to zero right after die = true, so the drop starts from rest instead of snapping down.

The three tuning values are public fields, the same way dropItems and blowClip are already exposed, so each prefab can set its own: fallGravity = 6, maxFallSpeed = 4 and fallSpin = 180. speed and enemyHealth stay private and untouched. With fallGravity at 0, fallSpeed stays at 0, the body does not move, and it still stops chasing. That gives the "hang where hit" option without an extra flag. A negative fallSpin simply spins the other way.

Here are the numbers for one kill with the defaults and the one-second Destroy delay. Today, at 60 frames per second, the corpse moves about 2 × 1/60 ≈ 0.033 units per frame toward the player, up to about 2 units over the second. It never moves past the player's position, and it may flip to face them. With the new behaviour, fallSpeed reaches 4 after 4 / 6 ≈ 0.67 seconds, covering 0.5 × 6 × 0.67² ≈ 1.33 units. It then falls about 1.33 more units at 4 units per second, so roughly 2.67 units down in total, and it turns about 180 degrees before it is destroyed. In a frame with deltaTime 1/60 right after death, fallSpeed becomes 0.1 and the body drops about 0.0017 units, so the start is gentle.

The order inside Die stays as it is. The score update, the drop roll, the kill counter text and the StageClear check all run exactly as before. Item drops still spawn at the position where the fly died, because DropItem runs in the same call, before any falling happens. The collider is already disabled, so a falling body cannot be hit again by a bullet or melee swing. That means the fall needs no extra damage handling. Damage and its == 0 test stay as they are.

One interaction I expect but still have to check is the "FlyDie" animation. If that clip keys the transform's position or rotation, the Animator will overwrite what Fall writes each frame. It most likely only swaps sprite frames, and then the fall and spin simply play on top of it. The mirrored scale from flipping does not reverse how a positive z rotation looks on a fly facing right, because the rotation is applied after the object's own scale. So the spin already turns the same way for both facings, and I leave the spin direction alone rather than tying it to flip.

The header comment currently says the enemy simply runs the ground enemy's death steps. It now also describes the fall, the spin and the tuning values, so it stays accurate. The comment in Move about never moving past the player remains true, because Move is now only reached while the fly is alive. I add short comments at the new fields, at the early return in Update, in Fall and at the reset in Die, in the file's existing style of explaining intent above the line.

Nothing seen from outside changes. Other code finds the enemy by its tag or by GetComponent<FlyEnemy>, and Damage and Die keep their public signatures. The new public fields get serialized defaults, so existing prefabs pick up the default fall without being edited.

A play-mode test should kill a fly and then step frames. It should check that the x position no longer tracks the player, that the y position only decreases, that the per-frame drop never exceeds maxFallSpeed * deltaTime, and that localScale.x no longer flips when the player crosses. A second case should set fallGravity to 0 and confirm the position stays fixed while the object is still destroyed after one second.

@@ -1,8 +1,10 @@
 /*
  * Flies straight toward the player at 2 units per second and mirrors its sprite to face them. On
- * death it runs the same score, drop and stage-clear steps as the ground enemy. The cached player
- * transform is refreshed through GameManager's OnPlayerInstantiate event after a respawn, and Move
- * and Turn look the player up again whenever the reference is missing.
+ * death it runs the same score, drop and stage-clear steps as the ground enemy, then stops chasing
+ * and drops out of the air, speeding up by fallGravity up to maxFallSpeed and spinning at fallSpin
+ * degrees per second until it is destroyed a second later. The cached player transform is
+ * refreshed through GameManager's OnPlayerInstantiate event after a respawn, and Move and Turn
+ * look the player up again whenever the reference is missing.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
 	private float speed = 2;
 	private int enemyHealth = 1;
+
+	// Death fall: downward acceleration in units per second squared, the fastest the body may
+	// drop in units per second, and its spin in degrees per second. A fallGravity of 0 leaves the
+	// dead fly hanging where it was hit.
+	public float fallGravity = 6f;
+	public float maxFallSpeed = 4f;
+	public float fallSpin = 180f;
+	private float fallSpeed;
 
 	void Awake()
 	{
@@ -51,6 +61,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once dead the fly no longer turns or chases the player; it only falls until Destroy
+		// removes it.
+		if (die) {
+			Fall ();
+			return;
+		}
 		Turn ();
 		Move ();
 	}
@@ -86,6 +102,15 @@
 	
 	}
 
+	void Fall()
+	{
+		// fallSpeed starts at 0 when Die runs, so the body eases out of its hover instead of
+		// snapping down. With the defaults it reaches maxFallSpeed after 4 / 6 ≈ 0.67 seconds.
+		fallSpeed = Mathf.Min (fallSpeed + fallGravity * Time.deltaTime, maxFallSpeed);
+		tform.position += Vector3.down * fallSpeed * Time.deltaTime;
+		tform.Rotate (0f, 0f, fallSpin * Time.deltaTime);
+	}
+
 	public void Damage()
 	{
 		enemyHealth -= playerStrenght;
@@ -114,6 +139,8 @@
 	public void Die(){
 		flyCollider.enabled = false;
 		die = true;
+		// Update switches to Fall from the next frame; start the drop from rest.
+		fallSpeed = 0f;
 		anim.SetTrigger ("FlyDie");
 		blow.PlayOneShot (blowClip);
 		Destroy (gameObject,1f);
